One damaged entry in the saved Sound A/B Test setup costs the user the whole setup. If a single saved group is null, or has a null adjustment, or the saved step is unknown, loading returns nothing and every intact group and selection is lost with it. Other damage, such as a null selection set or null text, is handed to the caller unnoticed. Loading should keep whatever is still usable, never hand out nulls where values are promised, and start the test's progress over when something had to be dropped. An unknown version or mode should still discard everything.

Load deserializes the stored text and then runs one long condition over the result. Every clause in that condition has the same consequence: return null. A wrong Version, an undefined Mode, an undefined Step, a null Groups list, one null group and one null adjustment inside one group are all treated as equally fatal. For the first two that is reasonable, but for the rest it throws away far more than is broken. Someone who has put together several adjustment groups loses all of them because one entry is bad.

The same condition is also too lenient in places. It checks that Selections itself is not null, but not that the dictionary stored for each mode is there. It does not look at the texts at all: SeekPositionText, a group's Name and an adjustment's ValueText are declared as non-nullable strings, yet an explicit null in the JSON ends up in them, because the serializer does not enforce those annotations by default. Such a state passes and reaches a caller that has every right to trust the declared types.

So I want to split the single verdict into two questions. The first is whether the text can be understood at all, and that depends on Version and Mode. Version says which shape the data has, and Mode is the comparison the setup is for, so guessing either would turn the saved setup into something the user did not make. Those two stay fatal. The second question is which parts of an understood state are usable, and here the damage should cost only the part it sits in.

For groups, the unit I drop is the whole group, not the individual adjustment. Filtering null adjustments out of a group would save slightly more, but it would leave a group with the old name that no longer makes the changes the user chose. In a listening comparison that is worse than a missing group, because the user would judge something other than what the name promises. A group whose Adjustments is null falls under the same rule. A group with an empty list is different: the present condition accepts it, since Any over an empty list is false, and it stays accepted.

For selections the natural unit is the mode, as the dictionary is keyed by it. A mode whose inner dictionary is null is removed, and the other mode keeps its remembered controls. When Selections or Groups is null as a whole, it becomes an empty collection and counts as one lost part. I leave keys that name no member alone, because they pass today and a non-null dictionary under such a key does no harm to the types.

Progress is the delicate part. Step, SoundControlsVisited and GroupNumber probably describe how far the user has got, and resuming at a late step with a group gone could point at something that no longer exists. Once any selection set or group is dropped, I therefore put all three back to what a new SoundComparisonState carries. That combination is one the program already has to handle for a fresh setup. Trying to adjust GroupNumber to the shorter list would need knowledge of how it counts, which these lines do not give, and that should be checked before anyone attempts something finer.

An undefined Step fits the same path. It says nothing about the quality of the groups or selections, only that the position cannot be resumed, so it restarts progress without dropping anything. Missing texts are milder still. An empty Name or ValueText and a SeekPositionText of 0:00 are the defaults the classes already declare, so filling them in takes nothing away that the position depends on, and progress is kept.

Take a stored state with Version 1, a valid Mode and Step, GroupNumber 2, and Groups holding one intact group named Bass followed by null. Under the present condition the Any over Groups finds the null entry and Load returns null, so Bass is lost. Under the new behaviour one group is removed, the dropped count is 1, and Load returns a state with Bass still in it, GroupNumber 0, SoundControlsVisited false and Step at its initial value.

Now take an otherwise sound state in which one adjustment has a ValueText of null and GroupNumber is 2. Today every clause passes and the caller receives that null. With the repair, ValueText becomes an empty string, the dropped count is 0, Step is defined, and the state comes back with GroupNumber still 2. If instead the selections for one mode are null, today that also slips through; afterwards the mode's entry is gone and progress starts over.

The interplay with the remembered JSON needs a moment's thought. I keep recording the text exactly as it was read, not a serialization of the repaired state. For an undamaged state that preserves the present effect, where saving it again unchanged writes nothing. For a repaired one the serialized text differs from the recorded text, so the next Save stores the clean version by itself. Writing from inside Load would achieve that sooner, but it would make a read change the user's settings, and I see no need for it.

Some damage remains fatal. Text that is not valid JSON, or a value of the wrong type, makes the deserializer throw, and the existing catch turns that into null. Parsing group by group could rescue more, but it would mean a second description of the stored shape beside the classes, which is a high price. The stored format itself does not change. Because dropping something is a loss the user may notice, Load logs a warning with the number of dropped parts whenever progress restarts, and the comments that promise rejection have to describe the repair.

Tests should pin down the boundary between the two questions: Version 2 or an undefined Mode gives null, while a null group, a null adjustment, a null selection set and an undefined Step each give a state with the intact parts kept and progress reset. One case should show that filled texts leave Step and GroupNumber alone. Two more should cover saving straight after loading: no write for an intact setup, exactly one for a repaired one.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted shape of the Sound A/B Test setup and a service that stores it as one JSON
- * string under a fixed settings path and name. Load deserializes the text and rejects any state
- * that fails structural checks, returning null instead of throwing. It also remembers the JSON it
+ * string under a fixed settings path and name. Load deserializes the text, rejects a state whose
+ * version or mode is unknown, and repairs the rest: damaged selections and groups are dropped and
+ * the progress then starts over. It returns null instead of throwing. It also remembers the JSON it
  * read. Save serializes the state again and writes only when the text differs from the last JSON
  * read or written, so repeated saves of an unchanged setup cause no settings write.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public int Version { get; set; } = 1;
     public SoundComparisonMode Mode { get; set; }
+    /// <summary>
+    /// Load goes back to the initial step when the saved one is unknown or saved parts were dropped.
+    /// </summary>
     public SoundComparisonWizardStep Step { get; set; }
     public string? AmplifierId { get; set; }
     public bool ExecuteAllPresetActions { get; set; }
@@ -30,6 +34,7 @@
     public int GroupNumber { get; set; }
     /// <summary>Selected controls remembered separately for both comparison modes.</summary>
     public Dictionary<SoundComparisonMode, Dictionary<string, bool>> Selections { get; set; } = [];
+    /// <summary>The adjustment groups; Load drops damaged ones and keeps the others in order.</summary>
     public List<SoundComparisonGroupState> Groups { get; set; } = [];
 }
 
@@ -38,6 +43,10 @@
 {
     public string Name { get; set; } = "";
     public bool IsSelected { get; set; } = true;
+    /// <summary>
+    /// The changes that make up the group. If one of them is damaged, Load drops the whole group,
+    /// because the remaining changes would no longer be what the user set up.
+    /// </summary>
     public List<SoundComparisonAdjustmentState> Adjustments { get; set; } = [];
 }
 
@@ -63,6 +72,10 @@
     /// </summary>
     private string? _lastSavedJson;
 
+    /// <summary>
+    /// Restores the saved setup, or returns null when there is none or it cannot be understood.
+    /// Damaged parts are left out, and the progress starts over when any had to be dropped.
+    /// </summary>
     public SoundComparisonState? Load()
     {
         try
@@ -73,19 +86,26 @@
                 return null;
             }
             var state = JsonSerializer.Deserialize<SoundComparisonState>(json);
-            // Deserialized JSON can carry null collections or entries and enum numbers with no
-            // matching member. Each of these is checked, so a Mode stored as a number that names
-            // no member fails Enum.IsDefined and the whole state is dropped.
-            if (state is null || state.Version != 1 ||
-                !Enum.IsDefined(state.Mode) || !Enum.IsDefined(state.Step) ||
-                state.Selections is null || state.Groups is null ||
-                state.Groups.Any(group => group is null || group.Adjustments is null ||
-                    group.Adjustments.Any(adjustment => adjustment is null)))
+            // Version and Mode say what the rest of the state means, so a state with an unknown
+            // version or a Mode number that names no member is dropped as a whole.
+            if (state is null || state.Version != 1 || !Enum.IsDefined(state.Mode))
             {
                 return null;
             }
+            // Deserialized JSON can also carry null collections, entries and texts. These cost
+            // only the part they sit in. Progress cannot be resumed when a part is gone or when
+            // Step is a number that names no member.
+            int droppedParts = DropDamagedSelections(state) + DropDamagedGroups(state);
+            FillMissingTexts(state);
+            if (droppedParts > 0 || !Enum.IsDefined(state.Step))
+            {
+                RestartProgress(state);
+                logger.LogWarning(
+                    "Restarted the Sound A/B Test progress; {DroppedParts} damaged parts were dropped.",
+                    droppedParts);
+            }
             // Recording the loaded text means a Save of the unchanged state right after Load
-            // writes nothing.
+            // writes nothing. A repaired state serializes differently, so its next Save is written.
             _lastSavedJson = json;
             return state;
         }
@@ -94,6 +114,60 @@
             logger.LogWarning(ex, "Could not restore the Sound A/B Test setup.");
             return null;
         }
+    }
+
+    /// <summary>Removes modes without a selection set and returns the number of lost parts.</summary>
+    private static int DropDamagedSelections(SoundComparisonState state)
+    {
+        if (state.Selections is null)
+        {
+            state.Selections = [];
+            return 1;
+        }
+        var damagedModes = state.Selections
+            .Where(entry => entry.Value is null)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var mode in damagedModes)
+        {
+            state.Selections.Remove(mode);
+        }
+        return damagedModes.Count;
+    }
+
+    /// <summary>Removes groups with missing content and returns the number of lost parts.</summary>
+    private static int DropDamagedGroups(SoundComparisonState state)
+    {
+        if (state.Groups is null)
+        {
+            state.Groups = [];
+            return 1;
+        }
+        return state.Groups.RemoveAll(group => group is null || group.Adjustments is null ||
+            group.Adjustments.Any(adjustment => adjustment is null));
+    }
+
+    /// <summary>Replaces null texts by their defaults; expects damaged groups to be gone.</summary>
+    private static void FillMissingTexts(SoundComparisonState state)
+    {
+        state.SeekPositionText ??= new SoundComparisonState().SeekPositionText;
+        foreach (var group in state.Groups)
+        {
+            group.Name ??= "";
+            foreach (var adjustment in group.Adjustments)
+            {
+                adjustment.ValueText ??= "";
+            }
+        }
+    }
+
+    /// <summary>Puts the progress back to that of a new setup and keeps all choices.</summary>
+    private static void RestartProgress(SoundComparisonState state)
+    {
+        var fresh = new SoundComparisonState();
+        state.Step = fresh.Step;
+        state.SoundControlsVisited = fresh.SoundControlsVisited;
+        state.GroupNumber = fresh.GroupNumber;
     }
 
     /// <summary>
